When ObtenerContactosPorArray hits a grid row it cannot convert, such as one whose Orden is not an integer, it throws after earlier rows have already been merged. The caller is left with a half-updated list: new contacts appended, existing ones overwritten and marked as updated, and nothing dropped. Trying again on that same list then duplicates contacts or keeps ones that should go. The merge should be all or nothing: a row that cannot be read must leave the list and its contacts exactly as they were. Errors raised and results for valid grids stay the same.

ObtenerContactosPorArray does its reading and its writing in the same loop. For each row it converts the id, finds or creates a Contacto, assigns the columns one after another, marks the contact as updated and, when the id is 0, appends it to listaActual. Every conversion is therefore interleaved with changes the caller can already see, because the list and the contacts in it are the caller's own objects.

The fragile spots are the two Convert.ToInt32 calls, on column 0 and column 12, plus GetValue and ToString on every cell. An Orden that is not a number throws FormatException, a row with too few cells fails in GetValue, and a null cell fails on ToString. The existing comment beside Orden already admits that the merge stops part-way with earlier rows applied, so the weakness is documented but not dealt with.

Take a list holding one contact with id 5, Nombre "Ventas" and Orden 1. The grid sends two rows: the first has id "0", Nombre "Compras" and Orden "2"; the second has id "5", Nombre "Almacen" and Orden "x". Under the present lines the first row appends a new contact. The second overwrites the Nombre of contact 5 with "Almacen", along with its other text columns, and then throws on "x". The list now has two entries, and contact 5 carries a new name beside its old Orden.

Trying again makes it worse. If the caller keeps the same list and sends the corrected grid, the row with id "0" is appended a second time, so "Compras" appears twice. The first copy already has Actualizado set to true, so the clean-up at the end has no reason to remove it. In the same way, an existing contact marked during the failed attempt survives even if the corrected grid no longer contains it. The damage outlives the exception.

The remedy that fits is to split the work into two passes. The first turns every row into a plain holder of converted values and touches no contact. The second walks those holders and applies them. All the conversions that can fail on bad grid data happen in the first pass, so by the time listaActual changes, each id and Orden is already an int and each text is already a string.

I consider undoing the changes on failure instead, but that means remembering the previous value of every column, the Actualizado flag and the appended entries, and restoring them in a catch block. That is more code with more ways to be wrong. Working on a copy of the list does not help either, since the Contacto objects inside would still be shared, and the caller expects the list it passed in to be the one that changes.

For the holder I use a small private nested class, FilaContacto, built from one row. It keeps the converted Id, the converted Orden and the cell texts, and has an AplicarA method that copies them onto a contact. Filling a temporary Contacto would also be possible, but then a second column-by-column copy between two contacts would be needed, and an entity would be serving as a parsing buffer. With the holder, the column numbers stay together in one class.

The order in which a row is read matters, because I want the same error as today for the same bad row. The constructor converts column 0 first, then takes the text of columns 1 to 12 in order, and only then converts Orden. A row with a bad id and a null cell still fails on the id. Rows are read in grid order too, so when two are bad, the first one still decides which exception the caller receives. Nothing is caught or wrapped.

With the example above, the new lines read the first row successfully, then throw FormatException while building the holder for the second. No contact has been created, appended or assigned at that point. The list still has its single entry, contact 5 still says "Ventas" with Orden 1, and its Actualizado flag is whatever it was on arrival. Sending the corrected grid with the same list then appends "Compras" once and updates contact 5 once, as a first attempt would.

For grids that are valid, the outcome has to stay as it is. Rows are applied in their original order, so when two share an id the later one still wins. A positive id with no match still fills a fresh Contacto that is never added, and a negative id ends the same way. EnviarCF still becomes true only for the exact text "Si" after trimming. An empty grid gives an empty set of holders, so the clean-up runs just as it does now.

The method's signature does not move. The client service and the consignee service both obtain this object as IServiciosContacto from the Spring context, so they keep working without any change. The comments do need attention: the summary points to columns read below, and the Orden remark describes a partial merge that no longer happens. Both should state the new guarantee, as should the overview at the top. The requirement that Actualizado arrives false remains true and stays written down.

A test should pin the failure case first: a good row with id 0 followed by a matching row with Orden "x" throws FormatException, the list count is unchanged, and the matched contact keeps its values and its flag. A second case repeats the call with corrected rows on that same list and expects no duplicate. A row with only twelve cells is worth covering too, as is an ordinary grid that adds, overwrites and drops in one call, to show that valid input ends where it does today.

@@ -2,7 +2,8 @@
  * Contact service whose CRUD members pass straight to IContactoDAO. ObtenerContactosPorArray
  * merges grid rows into an existing contact list in place. Rows with id 0 become new contacts,
  * rows with a matching id overwrite that contact, and contacts never marked as updated are then
- * dropped from the list.
+ * dropped from the list. All rows are read before the list is touched, so a row that cannot be
+ * read leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -55,46 +56,38 @@
 
         /// <summary>
         /// Each element of contactos must itself be an array of at least 13 values, in the fixed
-        /// column order read below. Entries of listaActual must arrive with Actualizado false, or
-        /// they stay in the list even when absent from the grid.
+        /// column order read by FilaContacto. Every row is read before listaActual is touched, so a
+        /// row that cannot be read throws and leaves the list and its contacts as they were.
+        /// Entries of listaActual must arrive with Actualizado false, or they stay in the list
+        /// even when absent from the grid.
         /// </summary>
         public void ObtenerContactosPorArray(System.Array contactos, IList<Contacto> listaActual)
         {
-            // recorremos los registros de la grid sin los tr
+            // leemos todos los registros de la grid sin los tr antes de tocar la lista
+            IList<FilaContacto> filas = new List<FilaContacto>();
             foreach (System.Array item in contactos)
             {
+                filas.Add(new FilaContacto(item));
+            }
+            // aplicamos los registros ya leidos
+            foreach (FilaContacto fila in filas)
+            {
                 Contacto contacto = new Contacto();
-                int id = Convert.ToInt32(item.GetValue(0).ToString());
                 // A positive id not found in listaActual gets a fresh Contacto whose values are
                 // filled in but which is never added, since only id 0 is appended. A negative id
                 // ends the same way.
-                if (id > 0)
+                if (fila.Id > 0)
                 {
-                    contacto = listaActual.Where(f => f.Id == id).FirstOrDefault();
+                    contacto = listaActual.Where(f => f.Id == fila.Id).FirstOrDefault();
                     if (contacto == null)
                     {
                         contacto = new Contacto();
                     }
                 }
-                contacto.Nombre = item.GetValue(1).ToString();
-                contacto.Puesto = item.GetValue(2).ToString();
-                contacto.Correo = item.GetValue(3).ToString();
-                contacto.Messenger = item.GetValue(4).ToString();
-                contacto.Tel_trabajo = item.GetValue(5).ToString();
-                contacto.Tel_casa = item.GetValue(6).ToString();
-                contacto.Celular = item.GetValue(7).ToString();
-                contacto.Nextel = item.GetValue(8).ToString();
-                contacto.Fax = item.GetValue(9).ToString();
-                // Only the exact text "Si" after trimming sets EnviarCF; "si" or any other value
-                // gives false.
-                contacto.EnviarCF = item.GetValue(10).ToString().Trim() == "Si" ? true : false;
-                contacto.Otros = item.GetValue(11).ToString();
-                // Orden must be an integer string; anything else throws FormatException and stops
-                // the merge part-way, with earlier rows already applied.
-                contacto.Orden = Convert.ToInt32(item.GetValue(12).ToString());
+                fila.AplicarA(contacto);
                 contacto.Actualizado = true;
                 //Verifica si es guarda o modifica
-                if (id == 0)
+                if (fila.Id == 0)
                 {
                     listaActual.Add(contacto);
                 }
@@ -107,5 +100,48 @@
                 listaActual.Remove(contacto);
             }
         }
+
+        /// <summary>
+        /// One grid row with its values already converted. Building it changes no contact, so a
+        /// row that cannot be read fails before the merge starts.
+        /// </summary>
+        private class FilaContacto
+        {
+            private const int ColumnaOrden = 12;
+            private readonly string[] _valores = new string[ColumnaOrden + 1];
+            private readonly int _orden;
+
+            public int Id { get; private set; }
+
+            public FilaContacto(System.Array item)
+            {
+                Id = Convert.ToInt32(item.GetValue(0).ToString());
+                for (int i = 1; i <= ColumnaOrden; i++)
+                {
+                    _valores[i] = item.GetValue(i).ToString();
+                }
+                // Orden must be an integer string; anything else throws here, before any contact
+                // has changed.
+                _orden = Convert.ToInt32(_valores[ColumnaOrden]);
+            }
+
+            public void AplicarA(Contacto contacto)
+            {
+                contacto.Nombre = _valores[1];
+                contacto.Puesto = _valores[2];
+                contacto.Correo = _valores[3];
+                contacto.Messenger = _valores[4];
+                contacto.Tel_trabajo = _valores[5];
+                contacto.Tel_casa = _valores[6];
+                contacto.Celular = _valores[7];
+                contacto.Nextel = _valores[8];
+                contacto.Fax = _valores[9];
+                // Only the exact text "Si" after trimming sets EnviarCF; "si" or any other value
+                // gives false.
+                contacto.EnviarCF = _valores[10].Trim() == "Si" ? true : false;
+                contacto.Otros = _valores[11];
+                contacto.Orden = _orden;
+            }
+        }
     }
 }
